When a menu screen asks the user to confirm switching RF off, the question belongs only to that instance of the screen. If the system re-creates the screen, the question is gone, its window is never closed, and the user must find the entry again. The question should come back for the same target as long as RF is still on. It should also stay truthful: if RF is already off when the user returns to the screen, the question should go away, and a confirmation given with RF already off must still open the target without recording an automatic switch-off.

The RF-off question is built in ShowRFOffDialog, and everything about it lives in a local variable and in the closures of its two buttons. After dialog.Show() the activity keeps no reference to the dialog and no note of which screen it was for. That is the root of the problem: nothing outside the method can tell that a question is open, so nothing can save it, close it or withdraw it.

Android may destroy and re-create an activity at any time, for a configuration change or to recover memory while the screen is in the background. The platform saves the state of views that have an id, but a dialog shown directly with Show() is not part of that. The new instance sets up its grid and refreshes the list, and the user sees a plain menu with no hint that a confirmation was pending. The old dialog still belongs to the destroyed activity, which is the classic leaked window.

A second weakness sits in the long-press handler. It always calls Utils.TurnOffRfDeck() and sets Globals.IsAutoRFOn to true, whatever RF is doing by then. The comment there says the flag records that RF was switched off automatically. If RF went off while the question was waiting, that record is wrong. A question that can survive longer makes this more likely, so I want to settle both together.

The smallest state I need is the dialog and its target type, so I keep both in fields, set right after Show(). I don't clear them when the dialog closes. A small helper asks whether the dialog exists and IsShowing, and every user of the fields goes through it. The alternative is a dismiss event that resets the fields, but Android delivers that event through the message queue, so there would be a short time in which the fields claim an open question that is already closed. IsShowing is right as soon as Dismiss() returns, and it covers the left button, the back key and the long press alike.

For saving, OnSaveInstanceState writes the target's FullName under one key, and only while the question is showing. A Type can't go into a Bundle directly, and a string is the simplest thing that can. I considered saving the tapped position instead, but positions depend on the adapter, and a subclass may supply a different list the next time it is asked. A position could then point to another entry, and the user would confirm something they never chose.

On the way back, I look the name up in MyListActivity.TurnOffCPProcessingMenus rather than resolving it with Type.GetType. That collection probably holds exactly the screens that need this question, and the tap handler already tests targets against it. A name that matches nothing yields null and the question is dropped, which is the safe outcome. Type.GetType would need an assembly-qualified name for a type in another assembly, and would accept types that have no business being started from here.

The restoring call goes at the end of OnCreate, after RefreshList(), when the content and grid are in place. Subclasses that do their own work after base.OnCreate are not disturbed, because the dialog depends only on its target type and not on anything they set up. With a null bundle, as on a first start, the lookup ends at once and the screen behaves as it does today.

Whether to ask again depends on RF at that moment. If Utils.IsRFEnabled() is false, I don't show the question, and I don't open the target either. The user hasn't confirmed anything, and a screen that opens by itself after a re-creation would be surprising. They stay on the menu and can tap the entry again.

The same reasoning applies when the activity is not re-created but only comes back from the background. OnResume checks for an open question with RF already off and dismisses it. That leaves RF going off while the screen stays in front. I don't want polling for that, so the long press itself looks at RF again before it acts.

That check goes into one method, OpenWithRFOff, shared by the long press and by the tap branch that opens the target straight away. Both already lock RF state selection, set ProcessingState.CPPOLL and start the target; the only differences are the switch-off and its record in the middle, and the dismissal of the dialog. The method reads RF before anything else, locks the selection, switches the deck off and records it only when RF was on, then sets the processing state and starts the screen. In the direct branch RF is presumably off already, so the middle part is skipped and the results stay as they are. In the confirmed path the lock still comes before TurnOffRfDeck(), as now. The one shift in order is that the dialog is dismissed before these steps instead of just before StartActivity. I see no dependency on that, since none of the steps uses the dialog.

Take a question open for a target whose full name is, say, "AirWare.UI.Views.ExampleActivity", with RF on, when the system re-creates the screen. Today this activity writes nothing about the question to the bundle, and the new instance shows only the grid. Afterwards the bundle carries that name under PendingRFOffTargetKey, the lookup finds the same type, and the question is back on top of the menu. If the user had pressed the left button first, IsShowing would be false, no name would be written, and nothing would come back.

Now take a long press when RF has already gone off, with Globals.IsAutoRFOn false beforehand. Today TurnOffRfDeck() runs anyway and the flag becomes true, so the program believes it caused the switch-off and may later act on that. Afterwards the flag stays false and the deck call is skipped, while the selection is locked, CPPOLL is set and the target opens just the same. With RF on, the long press gives what it gives today: deck off, flag true, target started.

OnDestroy closes a question that is still showing before it calls the base. The state has normally been saved by then, so dismissing loses nothing, and the window no longer outlives its activity. If the screen is finished for good, no saved state is used and the question simply ends. The helper also answers false when the dialog was never created, so an instance that never got as far as showing a menu passes through these callbacks safely.

A test should pin down the round trip: open the question, re-create the activity, and expect one question for the same target. The same run after a cancel, or with RF switched off in between, should show none. Another should long-press with RF off and check that IsAutoRFOn keeps its value while the target still starts. MyListActivity probably asks a similar question of its own; whether it needs the same care still has to be checked, and I leave it alone here.

@@ -17,13 +17,21 @@
     /// and the adapter, and may set LayoutResourceId and the column count before base.OnCreate;
     /// its layout then holds the same HeaderBar, GridView and SoundButton views. A tap on an entry
     /// opens the manual for a dialog entry, else runs its function or starts its screen as
-    /// MyListActivity does.
+    /// MyListActivity does. An RF-off question that is still open when the screen is re-created
+    /// is asked again, as long as RF is on.
     /// </summary>
     public abstract class ListMenuActivity : AirWareActivity
     {
         private GridView _gridView;
         private int _columnNumber = 2;
         private long _lastClickTime;
+
+        // Saved-state key for the full type name of the screen an open RF-off question is about.
+        private const string PendingRFOffTargetKey = "ListMenuActivity.PendingRFOffTarget";
+
+        // The last RF-off question and its target. They count only while the dialog is showing.
+        private AirWareDialog _rfOffDialog;
+        private Type _rfOffTarget;
 
         protected int LayoutResourceId { get; set; } = Resource.Layout.ListMenuActivity;
 
@@ -62,6 +70,7 @@
             _gridView.NumColumns = _columnNumber;
             _gridView.ItemClick += GridView_ItemClick;
             RefreshList();
+            RestoreRFOffDialog(savedInstanceState);
         }
 
         /// <summary>
@@ -72,6 +81,61 @@
             if (_gridView != null)
             {
                 _gridView.Adapter = GetListAdapter();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // RF may have gone off while the screen was in the background. Then there is
+            // nothing left to confirm.
+            if (IsRFOffDialogShowing() && !Utils.IsRFEnabled())
+            {
+                _rfOffDialog.Dismiss();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (IsRFOffDialogShowing())
+            {
+                outState.PutString(PendingRFOffTargetKey, _rfOffTarget.FullName);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive its activity. A new instance asks again if needed.
+            if (IsRFOffDialogShowing())
+            {
+                _rfOffDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        private bool IsRFOffDialogShowing()
+        {
+            return _rfOffDialog != null && _rfOffDialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Asks the RF-off question again if it was open when the state was saved. With RF off by
+        /// now the menu is shown alone, as the user has not confirmed anything yet.
+        /// </summary>
+        private void RestoreRFOffDialog(Bundle savedInstanceState)
+        {
+            string targetName = savedInstanceState?.GetString(PendingRFOffTargetKey);
+            if (targetName == null)
+            {
+                return;
+            }
+
+            Type targetActivity = MyListActivity.TurnOffCPProcessingMenus
+                .FirstOrDefault(menu => menu.FullName == targetName);
+            if (targetActivity != null && Utils.IsRFEnabled())
+            {
+                ShowRFOffDialog(targetActivity);
             }
         }
 
@@ -118,9 +182,7 @@
                 }
                 else
                 {
-                    Globals.IsRFStateSelectionDisabled = true;
-                    Globals.ixCp.SetProcessingState(ProcessingState.CPPOLL);
-                    StartActivity(menuItem.TargetActivity);
+                    OpenWithRFOff(menuItem.TargetActivity);
                 }
             }
         }
@@ -135,17 +197,32 @@
             // Needs a long press, so the link is not switched off by an accidental tap.
             dialog.FindViewById<Button>(Resource.Id.DialogButtonRight).LongClick += (sender, e) =>
             {
-                Globals.IsRFStateSelectionDisabled = true;
-                Utils.TurnOffRfDeck();
-                // Records that RF was switched off automatically.
-                Globals.IsAutoRFOn = true;
-                Globals.ixCp.SetProcessingState(ProcessingState.CPPOLL);
                 dialog.Dismiss();
-                StartActivity(targetActivity);
+                OpenWithRFOff(targetActivity);
             };
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetCancelable(true);
             dialog.Show();
+            _rfOffDialog = dialog;
+            _rfOffTarget = targetActivity;
+        }
+
+        /// <summary>
+        /// Opens a screen that needs RF off, with RF state selection locked. RF that is still on
+        /// is switched off first, so call this only with RF off or after the user has confirmed.
+        /// </summary>
+        private void OpenWithRFOff(Type targetActivity)
+        {
+            bool isRFOn = Utils.IsRFEnabled();
+            Globals.IsRFStateSelectionDisabled = true;
+            if (isRFOn)
+            {
+                Utils.TurnOffRfDeck();
+                // Records that RF was switched off automatically.
+                Globals.IsAutoRFOn = true;
+            }
+            Globals.ixCp.SetProcessingState(ProcessingState.CPPOLL);
+            StartActivity(targetActivity);
         }
     }
 }
